Every match lasts exactly 60 seconds because the length is fixed in code, so designers cannot set up shorter or longer rounds from the inspector. The length should be configurable per scene. The countdown ring and the planned computer quit should stay correct for any length.

Start sets missionTime to a literal 60.0f. Update then assumes a one-minute clock in two more places. It computes secondsLeft as missionTime%60 and fills ClockCircle with secondsLeft / 60. The planned computer quit fires when (int)missionTime % 60 drops below MultiplayerControler.quittime. For a 60-second match both readings equal the plain remaining time, so nothing is wrong today. Once the length can change, though, both wrap at each minute boundary.

I want a public matchDuration field, defaulting to 60, so it shows in the inspector and existing scenes keep their behaviour. Start copies it into missionTime. A zero or negative value falls back to 60, because a zero duration would end the match on the first frame and divide the ring fill by zero. I could also keep the modulo and scale only the ring. That would still leave the quit check firing once per minute, so I drop the modulo in both places. The ring becomes missionTime / matchDuration, and the quit check compares the whole seconds left directly against quittime. The text display can keep its minute/second split, since "0" + minutes + ":" + seconds already reads correctly for anything under ten minutes. Longer matches would show a stray leading zero. I leave that as a known limit rather than rewriting the formatter.

Take matchDuration = 120 and quittime = 20. With 90 seconds left, the ring is 90 % 60 / 60 = 0.5 today. It becomes 90 / 120 = 0.75. With 79.5 seconds left, the current check gives 79 % 60 = 19 < 20, so the computer quits with more than a minute still on the clock. The new check gives 79 < 20, which is false, and the quit waits until the clock reads 19. With the default of 60 both forms give identical values, so a test should pin that the default match behaves as before. It should also check that a 120-second match first triggers the quit at 19 seconds left.

The header comment and the comments beside the ring, the quit check and Start all speak of a fixed 60-second clock. They need rewording. The Debug.LogError line that prints the modulo value is only diagnostic, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
- * Runs a 60-second timed match in which each side earns 5 points per hit reported through
- * EnemyGotShot, and ends it by writing the result into static flags and loading the MultiPlayer
+ * Runs a timed match of matchDuration seconds (60 by default) in which each side earns 5 points
+ * per hit reported through EnemyGotShot, and ends it by writing the result into static flags and
+ * loading the MultiPlayer
  * scene. Update counts the clock down only while the match is live and the time scale is exactly
  * 1, so setting the scale to 0 freezes it. In scenes whose name starts with "M", a planned
  * computer quit shows the lost-game panel. One second later, waitandload records a user win and
@@ -20,6 +21,11 @@
     public Image ClockCircle;
     public Text missionTimeText;
     public Text playerhunt, computerhunt;
+    /// <summary>
+    /// Length of the match in seconds, settable in the inspector. The clock starts here and the
+    /// ring empties over this span; zero or less falls back to 60.
+    /// </summary>
+    public float matchDuration = 60.0f;
     float missionTime;
     /// <summary>
     /// These are running scores, not text; each hit adds 5, and Gameover compares the two.
@@ -34,9 +40,13 @@
 
 	void Start () {
         gameOver = false;
-        // Starting time in seconds; the display begins at "00:59" once the first frame subtracts
-        // its delta.
-        missionTime = 60.0f;
+        if (matchDuration <= 0f)
+        {
+            matchDuration = 60.0f;
+        }
+        // Starting time in seconds; with the default the display begins at "00:59" once the
+        // first frame subtracts its delta.
+        missionTime = matchDuration;
 	}
 
     void Update()
@@ -46,9 +56,6 @@
             
             
             missionTime -= Time.deltaTime;
-            // This is the seconds within the current minute, which equals missionTime for a
-            // 60-second clock. With 30 seconds left, the ring below is 30 / 60 = 0.5 full.
-            float secondsLeft = missionTime%60;
            
             if (Application.loadedLevelName.StartsWith("M"))
             {
@@ -56,9 +63,9 @@
                 {
                     Debug.LogError("(int) missionTime) % 60 = " + (int)missionTime%60);
                     Debug.LogError("MultiplayerControler.quittime = " + MultiplayerControler.quittime);
-                    // This fires once the whole seconds left drop below quittime; with quittime 20
-                    // it triggers when the clock reads 19.
-                    if ((int)missionTime % 60 < MultiplayerControler.quittime)
+                    // This fires once the whole seconds left in the match drop below quittime,
+                    // whatever its length; with quittime 20 it triggers when the clock reads 19.
+                    if ((int)missionTime < MultiplayerControler.quittime)
                     {
                         Debug.LogError("On Quit Game");
                         
@@ -86,7 +93,8 @@
                  missionTimeText.text = "0" + (int)(missionTime / 60) + ":0" + (int)missionTime % 60;
              }
 
-             ClockCircle.fillAmount = secondsLeft / 60;
+             // The ring shows the share of the whole match left, so 30 of 60 seconds is 0.5 full.
+             ClockCircle.fillAmount = missionTime / matchDuration;
 
              // Reaching zero ends the match through Gameover, which sets gameOver and so stops
              // this block on later frames.
